The particle class repeats the same small pieces of logic several times. The share of life already lived is worked out separately in update and in draw, each with its own cast and its own life check. The random path and the colour flicker spell out five near-identical random draws with hand-written offsets. One texture overload copies the whole argument list of its sibling only to pass additive as false. Please simplify this so each rule lives in one place. Behaviour must stay exactly the same, including the order in which random numbers are drawn.

The particle advances once per update: it bumps lived, applies the motion path, moves by velocity, applies drag, adds spin, and then interpolates scale. Draw later fades the colour by how much life is left. Two of those steps rest on the same quantity, the fraction lived / life. Update computes it as (float)lived / life inside a Math.Min clamp, guarded by life > 0. Draw computes it again as (float)lived / life, guarded by fade && life > 0. The two expressions must always agree, yet nothing ties them together. If someone later changes how progress is measured, one of the two could easily be missed.

The motion path is the second awkward spot. The random branch builds a Vector2 from two copies of (float)rand.NextDouble() - 0.5f. The colorFlicker branch builds a Color from three copies of 0.5f + (float)rand.NextDouble() / 2. Both really mean "a float evenly spread between two bounds", but a reader has to decode the arithmetic to see the ranges. The comment above them states the ranges (half a unit each way, 0.5 to 1), while the code states them indirectly. The two branches are also chained with if / else if on the same enum, which a switch expresses more directly.

The third spot is the overload list. The resetParticle overload that takes a motion but no additive flag calls reset with all fourteen arguments written out, passing angle 0 and additive false. Its sibling, which does take additive, makes the same reset call with additive as a parameter. The two are identical except for one argument. The shorter one can simply forward to the longer one with false. That matches how the first texture overload already forwards to the angle overload with 0.

I plan a private read-only property, lifeProgress, that returns (float)lived / life when life is positive and 0 otherwise. I also plan a private static helper, randomBetween(min, max), that returns min + (float)rand.NextDouble() * (max - min). The helper draws from the shared static generator, so the single sequence the field comment describes is untouched. Both sit right after the public lived field, next to the state they read.

The property does not clamp, and that is deliberate. Update wants the clamp, because Math.Min holds scale at endScale once lived passes life. Draw today multiplies by 1 minus an unclamped fraction, so moving the clamp into the property would change what draw computes for an overrun particle. Keeping lifeProgress unclamped and leaving Math.Min in update preserves both call sites exactly.

The helper has to reproduce today's floats bit for bit, so I check the arithmetic. For the random path the call is randomBetween(-0.5f, 0.5f), which computes -0.5f + d * 1f. Multiplying by 1 is exact, and float addition is commutative, so this equals d - 0.5f exactly. For the flicker the call is randomBetween(0.5f, 1f), which computes 0.5f + d * 0.5f. Today's code computes 0.5f + d / 2. Dividing by 2 and multiplying by 0.5 are both exact halvings in binary floating point, so the results are identical.

The order of draws also matters, because every particle shares one generator. Vector2 and Color constructor arguments are evaluated left to right in C#. Three randomBetween calls in the Color constructor therefore consume the generator in the same order as the three inline NextDouble calls do today. The random path likewise still draws x before y.

With lifeProgress in hand, update's scaling line no longer needs its own life > 0 guard. When life is 0, lifeProgress is 0, Math.Min(1f, 0) is 0, and MathHelper.Lerp(startScale, endScale, 0) gives startScale + (endScale - startScale) * 0. For finite scales that is startScale, and scale already holds startScale from the reset, so the assignment changes nothing. Today the guard skips that assignment. The visible result is the same: the particle keeps startScale. The comment above the line says "life 0 skips the division and keeps startScale". I reword it so it says that life 0 gives a progress of 0, which keeps startScale.

In draw I keep the fade && life > 0 guard and only swap the division for lifeProgress. A life-0 particle then still skips the colour multiply entirely, as it does now. I don't have to rely on how Color treats a factor of exactly 1. The draw comment's example stays valid: with life 4, after one update lifeProgress is 0.25, and the factor is 1 - 0.25 = 0.75.

Here is a worked example of the scaling. A particle reset with startScale 0, endScale 2 and life 4 has, after two updates, lived 2. Today that gives Lerp(0, 2, Math.Min(1, 2/4)), which is 1. With the change, lifeProgress is 0.5, the clamp leaves it at 0.5, and the result is again 1. After six updates the current code gives Math.Min(1, 1.5), which is 1, so the scale is 2. The new code gives Math.Min(1, lifeProgress = 1.5), which is also 1, so the scale is also 2.

A test with life 0 behaves the same way. Constructing with life 0, resetting with life 0 and updating once leaves scale at startScale under both versions. The test helper constructs a particle that way, with a null texture, and never draws it, so nothing there is affected.

The switch replaces the if / else if chain. There is no default case, because path.linear does nothing to velocity or tint. The comment above the branch already describes both arms and stays accurate. Using a switch rather than a lookup keyed on the enum keeps the control flow in place, and update needs nothing more general than that.

Now the overload forwarding. The six-argument-after-scaling call in the fire effect uses the no-additive motion overload: scaling grow, path linear, drag 0.95, startScale 0, endScale 2, life 15, fade true. After the change, that overload calls resetParticle with the same arguments plus false. Overload resolution picks the twelve-argument motion overload, which calls reset with angle 0 and additive false, exactly what the direct call did. The header comment still holds, because every overload still ends in the private reset. No public signature changes, so particleManager, the spell and the tests compile as before.

A test should pin the pieces the refactor could plausibly break. Resetting with velocity (2,0), drag 0.5, startScale 0, endScale 2 and life 4, then updating twice, should leave lived at 2, so the documented scale is 1. A particle reset with life 0 and a nonzero startScale should keep that startScale after an update. Two generators cannot be compared through the shared static rand, so the bit-exact random ranges rest on the arithmetic argument above rather than on a test.

@@ -50,6 +50,23 @@
         public int life;
         public int lived;
 
+        /// <summary>
+        /// Share of life already lived, or 0 while life is 0 so nothing divides by it. It is not
+        /// clamped: once lived runs past life it passes 1, and callers that need a cap apply it.
+        /// </summary>
+        private float lifeProgress
+        {
+            get { return life > 0 ? (float)lived / life : 0f; }
+        }
+
+        /// <summary>
+        /// A float spread evenly from min up to max, drawn from the shared generator.
+        /// </summary>
+        private static float randomBetween(float min, float max)
+        {
+            return min + (float)rand.NextDouble() * (max - min);
+        }
+
         public particle(Texture2D texture, Vector2 position, Vector2 velocity, float spin, behavior scaling, float drag, float startScale, float endScale, int life, bool fade)
         {
             resetParticle(texture, position, velocity, spin, scaling, drag, startScale, endScale, life, fade, false);
@@ -71,7 +88,7 @@
 
         public void resetParticle(Texture2D texture, Vector2 position, Vector2 velocity, float spin, behavior scaling, path motion, float drag, float startScale, float endScale, int life, bool fade)
         {
-            reset(texture, null, position, velocity, spin, 0, scaling, motion, drag, startScale, endScale, life, fade, false);
+            resetParticle(texture, position, velocity, spin, scaling, motion, drag, startScale, endScale, life, fade, false);
         }
 
         public void resetParticle(Texture2D texture, Vector2 position, Vector2 velocity, float spin, behavior scaling, path motion, float drag, float startScale, float endScale, int life, bool fade, bool additive)
@@ -116,10 +133,15 @@
             // The random path nudges velocity by up to half a unit on each axis per update, so the
             // particle drifts rather than jumps; colorFlicker instead picks each tint channel anew
             // between 0.5 and 1 and leaves the motion linear.
-            if (motion == path.random)
-                velocity += new Vector2((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f);
-            else if (motion == path.colorFlicker)
-                tint = new Color(0.5f + (float)rand.NextDouble() / 2, 0.5f + (float)rand.NextDouble() / 2, 0.5f + (float)rand.NextDouble() / 2);
+            switch (motion)
+            {
+                case path.random:
+                    velocity += new Vector2(randomBetween(-0.5f, 0.5f), randomBetween(-0.5f, 0.5f));
+                    break;
+                case path.colorFlicker:
+                    tint = new Color(randomBetween(0.5f, 1f), randomBetween(0.5f, 1f), randomBetween(0.5f, 1f));
+                    break;
+            }
             // Position moves before drag applies: with velocity (2,0) and drag 0.5, the first
             // update moves 2 and the second moves 1.
             position += velocity;
@@ -127,10 +149,10 @@
             angle += spin;
             // grow and shrink take the same branch, and the direction comes from startScale and
             // endScale. Math.Min holds the scale at endScale once lived passes life, and life 0
-            // skips the division and keeps startScale. Example: start 0, end 2, life 4, after 2
-            // updates the scale is 1.
-            if (scaling != behavior.none && life > 0)
-                scale = MathHelper.Lerp(startScale, endScale, Math.Min(1f, (float)lived / life));
+            // gives a progress of 0, which keeps startScale. Example: start 0, end 2, life 4,
+            // after 2 updates the scale is 1.
+            if (scaling != behavior.none)
+                scale = MathHelper.Lerp(startScale, endScale, Math.Min(1f, lifeProgress));
             // The animated sprite is handed the new position, angle and scale on each update so it
             // tracks the particle.
             if (sprite != null)
@@ -146,7 +168,7 @@
             // Fading scales the whole colour, alpha included, by the share of life left: with life
             // 4, after one update the factor is 0.75.
             if (fade && life > 0)
-                color *= 1f - (float)lived / life;
+                color *= 1f - lifeProgress;
             // Each particle opens its own batch, so it can pick additive or alpha blending
             // independently of its neighbours.
             sb.Begin(SpriteSortMode.Deferred, additive ? BlendState.Additive : BlendState.AlphaBlend);
